ReplicatorSearch declares the "http://" and "https://" prefixes, the "1"/"0" search-path flags, the web application and site URLs, a typed-in URL and a path-mapping table, but it has no behaviour that uses any of them. It cannot tell whether a URL a user typed lies inside the site being searched. A typed URL should be brought to one canonical form, alternate addresses should be mapped onto the site's own address, and the result should be classified with the existing flags. The class must still be constructible the way it is today.

Today ReplicatorSearch is only a set of declarations. It has two private string constants, HTTPSPREFIX and HTTPPREFIX, and two path flags, INSEARCHPATH = "1" and OUTSEARCHPATH = "0". Its instance fields include mWebAppUrl, mSiteUrl, mLoginName, mTypedInUrl, mSiteFullUrl and a mMappingPath dictionary that is created with the object. Nothing reads or writes any of them, and there is no constructor. The only way to build the class is the implicit parameterless one. The class looks like it was meant to answer one question: does the URL a user typed fall inside the site being searched? It has the parts for that answer but cannot give it.

That question is harder than a string comparison. Typed URLs arrive in many shapes. They may have surrounding blanks, no scheme ("portal/sites/hr"), an upper-case scheme ("HTTP://portal"), backslashes copied from a file path, or a trailing slash. A site URL may be server-relative ("/sites/hr") or already absolute. The raw strings have to be brought to one form before they can be compared.

I will put this behaviour inside ReplicatorSearch rather than in a separate helper. The constants it needs are private to this class, and the fields that hold the site scope, the typed URL and the mappings are its own. A static helper elsewhere would need the prefixes duplicated. It would also leave mSiteFullUrl and mMappingPath still unused.

Normalisation becomes a public static method, since it does not depend on any instance state. It works in four steps. A null or blank input gives string.Empty. If the input starts with HTTPSPREFIX or HTTPPREFIX in any case, the prefix is stripped and re-added in its lower-case constant form. Otherwise HTTPPREFIX is assumed. The remainder has backslashes turned into a new PATHSEPARATOR constant ('/') and trailing separators trimmed. For example, "  Portal\sites\HR\ " becomes "http://Portal/sites/HR", and "HTTPS://portal/" becomes "https://portal". I leave the host and path case alone. All later comparisons ignore case, which fits SharePoint URLs and avoids rewriting text that a caller may display.

The site scope is set by a new constructor taking a web application URL, a site URL and a login name. The web application URL is normalised. If the site URL already carries a scheme, it is normalised on its own and becomes mSiteFullUrl. Otherwise it is treated as server-relative. It is trimmed, backslashes are converted, it gets exactly one leading separator, or becomes empty for the root, and it is appended to the web application URL. So ("portal", "/sites/hr/", "user") gives mSiteFullUrl "http://portal/sites/hr", and ("http://portal", "", "user") gives "http://portal". If the web application URL is blank, mSiteFullUrl stays empty rather than becoming a bare relative path.

Adding a constructor would remove the implicit parameterless one. Other code probably creates ReplicatorSearch with new ReplicatorSearch(), so I declare an explicit empty parameterless constructor to keep that working. An object built that way has an empty scope. The classification method then reports OUTSEARCHPATH for everything, because nothing can be inside an unknown site. The other choice would be to throw. I prefer the quiet answer, because it matches the flags' meaning and does not add a new exception to existing call paths.

The containment check is the core of the change, and its boundary matters. A plain StartsWith would say "http://portal/sites/hrarchive" lies inside "http://portal/sites/hr". So the check requires one of two things. Either the URL equals the root, ignoring case, or the character right after the root is the path separator. With the scope "http://portal/sites/hr", the URL "http://portal/sites/hr/docs" gives "1", "HTTP://PORTAL/SITES/HR" gives "1", and "http://portal/sites/hrarchive" gives "0". For a root-site scope "http://portal", the URL "http://portal2" also gives "0". An empty root never contains anything, which is what makes an unscoped object report "0".

The scheme stays significant. "https://portal/sites/hr" against the scope "http://portal/sites/hr" gives "0". The two are different zones, and guessing that one stands for the other belongs to the mapping table, where a caller says so explicitly.

That table is what mMappingPath is for. A public method registers a mapping from one URL root to another. Both sides are normalised, and a blank source is ignored so that an empty key can never match every URL. When a typed URL is classified, the table is searched for the longest key that the URL equals or lies below, using the same boundary rule. That key is replaced by its target and the rest of the URL is kept. With the mapping "intranet" → "http://portal", typing "intranet/sites/hr/docs" normalises to "http://intranet/sites/hr/docs", maps to "http://portal/sites/hr/docs" and gives "1". Choosing the longest key lets a specific mapping for "http://intranet/sites/hr" win over a broad one for "http://intranet". Mapping is applied once, not repeatedly, so a chain or cycle of mappings cannot loop.

I also change mMappingPath to use StringComparer.OrdinalIgnoreCase. Nothing reads it yet, and registering "http://Intranet" after "http://intranet" should replace the earlier entry, not add a second key that differs only in case. I update the field's comment to say so. The comment's existing claim, that only mMappingPath is created with the object, is still true.

The classification method stores the normalised, mapped URL in mTypedInUrl before returning the flag, so the class keeps the URL it last judged. I document that on the field. A read-only SiteFullUrl property exposes the computed scope, so a caller can show what a URL was compared against. mLoginName is only stored; nothing here needs it yet. lcid, languageDisplayName, dictIdName and collectionWebTemplates are untouched.

Two comments need mending. The file header says ReplicatorSearch "has URL-prefix and path-flag constants", which undersells the class once it does something. The flags comment should say which method returns them. I also add a class summary. None of the other classes in the file change, and the flag values stay the strings "1" and "0", so anything that already stores or compares them is unaffected.

Tests should pin down the normalised forms of blank, scheme-less, upper-case-scheme, backslashed and trailing-slash inputs. For containment, they should cover equality, a child path, the "hrarchive" sibling, "http://portal2" against a root site, and https against http. A parameterless instance should answer "0" for every URL. For mappings, the longest key should win, a blank source should be ignored, and a site URL given already absolute should be used as is.

@@ -2,7 +2,8 @@
  * Declares the state of five SharePoint-facing classes. ReplicatorBrowser tracks one position in
  * the farm, web application, site, web, list and folder hierarchy, with SQL and XML result fields.
  * ReplicatorBrowserMain holds a deadline and an AveMQClient. ReplicatorSPChecker keeps sites and
- * webs by string key. ReplicatorSearch has URL-prefix and path-flag constants.
+ * webs by string key. ReplicatorSearch normalizes typed-in URLs, applies its path mappings and
+ * flags whether a URL lies under its site with the "1"/"0" path flags.
  * SecurityTrimmingUtility holds two static string maps. Static fields, including each class's
  * logger, are shared by every instance in the process.
  */
@@ -104,31 +105,150 @@
     #endregion
 
     #region Browser2010Service  class
+    /// <summary>
+    /// Decides whether a URL typed by a user lies under the site being searched. URLs are brought
+    /// to one canonical form, mapped through the registered path mappings and then compared to
+    /// the site's full URL on whole path segments, without regard to case.
+    /// </summary>
     public class ReplicatorSearch
     {
         private const string HTTPSPREFIX = "https://";
         private const string HTTPPREFIX = "http://";
         /// <summary>
         /// The in/out search-path flags are the strings "1" and "0", not booleans.
+        /// GetSearchPathFlag returns one of them.
         /// </summary>
         private const string INSEARCHPATH = "1";
         private const string OUTSEARCHPATH = "0";
+        private const char PATHSEPARATOR = '/';
         private static EvtaBex mLog;
         private int lcid;
         private string mWebAppUrl;
         private string mSiteUrl;
         private string mLoginName;
+        /// <summary>
+        /// The last URL passed to GetSearchPathFlag, after normalization and path mapping.
+        /// </summary>
         private string mTypedInUrl;
         private string languageDisplayName;
         private Dictionary<int, string> dictIdName;
         /// <summary>
         /// Only mMappingPath is created with the object. dictIdName and collectionWebTemplates here
         /// are per-instance and null until assigned, unlike the static fields with the same names
-        /// in ReplicatorBrowser.
-        /// </summary>
-        private Dictionary<string, string> mMappingPath = new Dictionary<string, string>();
+        /// in ReplicatorBrowser. Keys of mMappingPath are compared without regard to case.
+        /// </summary>
+        private Dictionary<string, string> mMappingPath = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private SPWebTemplateCollection collectionWebTemplates;
         private string mSiteFullUrl;
+
+        public ReplicatorSearch()
+        {
+        }
+
+        public ReplicatorSearch(string webAppUrl, string siteUrl, string loginName)
+        {
+            mWebAppUrl = NormalizeUrl(webAppUrl);
+            mLoginName = loginName;
+            string site = siteUrl == null ? string.Empty : siteUrl.Trim();
+            if (HasPrefix(site))
+            {
+                mSiteFullUrl = NormalizeUrl(site);
+                mSiteUrl = site;
+            }
+            else
+            {
+                mSiteUrl = NormalizeRelativePath(site);
+                mSiteFullUrl = mWebAppUrl.Length == 0 ? string.Empty : mWebAppUrl + mSiteUrl;
+            }
+        }
+
+        public string SiteFullUrl
+        {
+            get { return mSiteFullUrl; }
+        }
+
+        /// <summary>
+        /// Trims the URL, adds "http://" when no scheme is given, lower-cases the scheme, turns
+        /// backslashes into slashes and drops trailing slashes. A null or blank URL gives an empty string.
+        /// </summary>
+        public static string NormalizeUrl(string url)
+        {
+            string trimmed = url == null ? string.Empty : url.Trim();
+            if (trimmed.Length == 0)
+            {
+                return string.Empty;
+            }
+            string prefix = HTTPPREFIX;
+            string rest = trimmed;
+            if (trimmed.StartsWith(HTTPSPREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                prefix = HTTPSPREFIX;
+                rest = trimmed.Substring(HTTPSPREFIX.Length);
+            }
+            else if (trimmed.StartsWith(HTTPPREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                rest = trimmed.Substring(HTTPPREFIX.Length);
+            }
+            return prefix + rest.Replace('\\', PATHSEPARATOR).TrimEnd(PATHSEPARATOR);
+        }
+
+        public void AddMappingPath(string fromUrl, string toUrl)
+        {
+            string from = NormalizeUrl(fromUrl);
+            if (from.Length == 0)
+            {
+                return;
+            }
+            mMappingPath[from] = NormalizeUrl(toUrl);
+        }
+
+        public string GetSearchPathFlag(string typedInUrl)
+        {
+            mTypedInUrl = ResolveMappingPath(NormalizeUrl(typedInUrl));
+            return IsSameOrBelow(mTypedInUrl, mSiteFullUrl) ? INSEARCHPATH : OUTSEARCHPATH;
+        }
+
+        private string ResolveMappingPath(string url)
+        {
+            string bestKey = null;
+            foreach (KeyValuePair<string, string> pair in mMappingPath)
+            {
+                if (IsSameOrBelow(url, pair.Key) && (bestKey == null || pair.Key.Length > bestKey.Length))
+                {
+                    bestKey = pair.Key;
+                }
+            }
+            if (bestKey == null)
+            {
+                return url;
+            }
+            return mMappingPath[bestKey] + url.Substring(bestKey.Length);
+        }
+
+        private static bool IsSameOrBelow(string url, string root)
+        {
+            if (string.IsNullOrEmpty(root) || url == null || url.Length < root.Length)
+            {
+                return false;
+            }
+            if (!url.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return url.Length == root.Length || url[root.Length] == PATHSEPARATOR;
+        }
+
+        private static bool HasPrefix(string url)
+        {
+            return url.StartsWith(HTTPSPREFIX, StringComparison.OrdinalIgnoreCase)
+                || url.StartsWith(HTTPPREFIX, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeRelativePath(string path)
+        {
+            string trimmed = path == null ? string.Empty : path.Trim().Replace('\\', PATHSEPARATOR).Trim(PATHSEPARATOR);
+            return trimmed.Length == 0 ? string.Empty : PATHSEPARATOR + trimmed;
+        }
     }
     #endregion
 
